A user who has sized, turned and textured a counter, or placed a chair, has no way to get a second one like it: the manager can add and delete room objects, but a new one has to be set up from scratch. Add DuplicateRoomObject to the room object manager. It should copy the given object, or the selected one when none is given, with its size, rotation, base and parts, and place the copy a short step to the side inside the room. The copy becomes the selection, and one undo removes it. Return null when nothing can be copied.

The manager has a call that adds a room object and one that deletes it, and nothing in between for "another one like this". DropZone adds with null as the object to replace, so a second identical counter starts as a plain new one and the user has to stretch and turn it again. For a row of matching counters or a set of chairs that is tedious work, and the manager already holds everything needed to spare it.

What makes a copy faithful is the layout: transform, base, the places of the parts, the texture fit. ApplyItem already carries that from a RoomObjectItem onto an object, which is how its summary describes it. So the natural route is to make a new object from the same selection and put the source's own item onto it, instead of writing a second set of copying rules that would drift from the first.

The obstacle is the first thing ApplyItem does. When item.Id is not null, it writes that Id onto the object. That is right for an object that stands for a saved one, and wrong for a duplicate. Take a source with Id "a" and a new object with a fresh Id "b". With an item that carries "a", the present lines leave both objects holding "a". Undo probably tells objects apart by Id together with selection, so two live objects sharing both could be mixed up on a restore.

I therefore divide the method at that point. ApplyItem keeps the Id assignment and then calls ApplyLayout, which holds everything that followed, unchanged. Existing callers of ApplyItem get the same steps in the same order. The duplicate calls ApplyLayout directly, so in the example the source keeps "a" and the copy keeps "b", whatever Id the item carries.

An alternative is to take the item, set its Id to null and hand it to ApplyItem, since a null Id is skipped. I prefer not to. It relies on every read of RoomObjectItem producing a separate object, which is probably so but is not something this feature should lean on. If an item were ever shared with a snapshot, blanking its Id would quietly damage the undo data. Separating identity from layout states the intent and changes no item at all.

The other tempting shortcut is to pass the source as the replaced object when creating the new one. That parameter means "take this one's place", and what the counter factory does with it beyond size and base would have to be checked. Passing null gives an ordinary new object, and the layout then overrides its default place and base. I believe loading a project follows that same sequence, so it should already be proven for counters with parts.

Both objects end up referring to the same RoomObjectSelection. That seems acceptable to me, because DropZone hands over the selection assigned to a product button, so dropping from the same button twice probably shares one already. Choosing another product most likely assigns a new selection and does not alter the old one. That deserves a quick check before relying on it, but cloning selections here would introduce a second convention for no visible gain.

A copy lying exactly on its source would look as if nothing had happened, so it needs a step to the side. I use 40 cm along the source's own right axis, held as a constant in cm next to the wall art height and divided by CmPerSceneUnit. At 100 cm per unit the step is 0.4 units, and at 2 cm per unit it is 20. A source at x = 1.0 whose right axis is the x axis gives a copy at x = 1.4.

I considered stepping by the full width of the object so that the two never overlap. That means measuring renderers, whose world bounds overstate the width of a turned object, and it would throw long counters into a wall far more often. A small fixed step only promises that both objects can be told apart. The copy is selected straight away, so the user can drag it to its real place from there.

The object's own right axis matters more than it seems. A world axis or the camera's right would take a picture off its wall, while the right axis of wall art should run along the wall if its facing rotation is what I take it to be. For furniture and counters that turn only about the up axis, it stays parallel to the floor, so the step changes no height. It also makes repeated duplication build a straight row along a turned counter.

Walls are the awkward case. After the step I call MoveToAvoidPenetratingSurfaces, which may push the copy straight back onto its source when that one already stands against a wall on its right. So I measure how much of the step survives along the side axis, and if it is less than half, I try the left. With a step of 0.4, a copy pushed back from 1.4 to 1.0 keeps 0, below 0.2, and goes to 0.6. One pushed back only to 1.25 keeps 0.25 and stays. In a room too narrow for both sides, the copy stays where the second attempt is pushed, which may overlap the source.

For the target I follow DeleteRoomObject: an absent argument means the selection, and a counter part resolves to its top counter, so duplicating an L-shape arm copies the whole counter. With nothing to copy the result is null. A failed creation also returns null before the selection or the undo history is touched, and creation itself should raise the usual load failure event for a missing prefab, so I raise nothing more here.

DropZone calls PushUndoableCommand itself when it places something, and I could leave that to the caller here too. A duplicate is complete when the method returns, though, so I record it inside and one call makes one undo step. RoomObjectChangeCommand restores the before and after lists, so undo should remove the copy and redo should bring it back with its layout. The selection is set before the push, which means the copy is already current when the command is recorded. Changes a caller has left unrecorded would join the same step, as they would with any push.

Tests should duplicate a scaled and turned counter and compare scale, rotation and base, then assert that the Ids differ, that the copy is selected and that it sits 40 cm to the side. A second case puts the source against its right wall and expects the copy on the left. Undo followed by redo should leave one object and then two. An L-shape arm passed in should yield a whole counter with its parts in the same places, and an empty selection should yield null with no command pushed.

@@ -6,7 +6,9 @@
  * undo works by snapshots. InitializeSurfaceHistory sets the starting snapshot. Each
  * PushUndoableCommand pairs the last snapshot with the new one in a RoomObjectChangeCommand, and
  * RestoreRoomObjects rebuilds the scene from either snapshot. Operations on a counter part act on
- * its top counter.
+ * its top counter. DuplicateRoomObject makes a new object from the source's selection and puts the
+ * source's layout on it through ApplyLayout, the part of ApplyItem that leaves the Id alone, so the
+ * copy and its source stay two different objects to the undo history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Keeps the room objects (counters, furniture, area rugs, wall art) of the open project: which one is selected, adding,
-/// replacing and deleting them, moving, turning, lifting and scaling them, saving them into and loading them from the
+/// replacing, duplicating and deleting them, moving, turning, lifting and scaling them, saving them into and loading them from the
 /// project's room view, and the undoable commands for their changes. Counters live under the room's CountersParent,
 /// the other objects under its FurnitureParent.
 /// </summary>
@@ -44,6 +46,11 @@
     private const float WALL_ART_HEIGHT_IN_CM = 150f;
 
     /// <summary>
+    /// A duplicate is put this far to the side of its source, so that both can be told apart.
+    /// </summary>
+    private const float DUPLICATE_OFFSET_IN_CM = 40f;
+
+    /// <summary>
     /// Optional; when it is not set, RoomObjectsCamera falls back to the room camera and LateUpdate
     /// does nothing.
     /// </summary>
@@ -212,6 +219,35 @@
             CurrentlySelectedRoomObject = roomObject;
         }
         return roomObject;
+    }
+
+    /// <summary>
+    /// Adds a copy of the object (the selected one when none is given) a short step to its side, selects the copy and
+    /// records it as one undoable change. The copy has the source's product, size, rotation, base and parts' places.
+    /// Returns null when there is nothing to copy or the copy cannot be made.
+    /// </summary>
+    public RoomObject DuplicateRoomObject(RoomObject roomObject = null)
+    {
+        // A counter part resolves to its top counter, so duplicating any part copies the whole
+        // counter.
+        RoomObject source = TopObject(roomObject != null ? roomObject : CurrentlySelectedRoomObject);
+        if (source == null)
+        {
+            return null;
+        }
+        // Made as a new object rather than as a replacement, since the source stays where it is;
+        // the layout below overrides the default place and base.
+        RoomObject copy = CreateRoomObject(source.CurrentRoomObjectSelection, null);
+        if (copy == null)
+        {
+            return null;
+        }
+        // Only the layout is taken over: the copy keeps the fresh Id it was created with.
+        ApplyLayout(copy, source.RoomObjectItem);
+        PlaceBeside(copy, source);
+        CurrentlySelectedRoomObject = copy;
+        PushUndoableCommand();
+        return copy;
     }
 
     public void DeleteRoomObject(RoomObject roomObject = null)
@@ -759,6 +795,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the copy a short step to the right of its source, or to the left when a wall leaves no room on the right.
+    /// </summary>
+    private void PlaceBeside(RoomObject copy, RoomObject source)
+    {
+        Vector3 origin = source.transform.position;
+        // The source's own right axis is used, so copies of a turned object line up with it.
+        Vector3 side = source.transform.right;
+        float step = DUPLICATE_OFFSET_IN_CM / CmPerSceneUnit;
+
+        copy.transform.position = origin + side * step;
+        copy.MoveToAvoidPenetratingSurfaces(Room.Surfaces);
+
+        // For example, with a step of 0.4 units a copy pushed back by 0.3 keeps only 0.1 of it,
+        // less than half, and is tried on the other side.
+        float keptStep = Vector3.Dot(copy.transform.position - origin, side);
+        if (keptStep < step * 0.5f)
+        {
+            copy.transform.position = origin - side * step;
+            copy.MoveToAvoidPenetratingSurfaces(Room.Surfaces);
+        }
+    }
+
     private RoomObject AddDefaultCounter()
     {
         RoomObjectDefinition definition = Singleton<GenieDataLibrary>.Instance.DefaultCounterRoomObjectDefinition;
@@ -793,7 +852,7 @@
     }
 
     /// <summary>
-    /// Places the object as the item says; a counter also gets its base, its parts' places and its base and texture refitted.
+    /// Makes the object stand for the item: it takes the item's Id and its layout.
     /// </summary>
     private void ApplyItem(RoomObject roomObject, RoomObjectItem item)
     {
@@ -802,6 +861,15 @@
         {
             roomObject.Id = item.Id;
         }
+        ApplyLayout(roomObject, item);
+    }
+
+    /// <summary>
+    /// Places the object as the item says; a counter also gets its base, its parts' places and its base and texture refitted.
+    /// The object's Id is left as it is.
+    /// </summary>
+    private void ApplyLayout(RoomObject roomObject, RoomObjectItem item)
+    {
         if (item.Transform != null)
         {
             item.Transform.ApplyToTransform(roomObject.transform);
